A conference room keeps the first instance it receives for a call id, and adding a newer instance with the same id is ignored. The only way to refresh a call is to remove it and add it again, which moves it to the end of the room's order and briefly leaves a single-call room empty. We want a room to accept a newer instance for a call it already holds, keeping that call's position and both collections in step. The caller should learn whether the call was known, and an unknown call must not be added. Existing adding and removing stay as they are.

The room stores its calls twice, as a list in insertion order and as a dictionary keyed by UciCallId. The comment at the top states the rule for duplicates: adding an id already present is ignored and the first instance stays. That is a sensible rule for adding, but it means the room has no operation for "this is the same call, but here is a newer object for it".

What a caller can do today is remove the id and add the new instance. Suppose the room holds calls with ids c1, c2 and c3, in that order, and a newer object for c2 arrives. Adding it alone leaves the old c2 object in both collections. Removing and then adding gives the order c1, c3, c2. The order matters because the client converts ConferenceCalls straight into the list it hands out, so a refreshed call would appear to jump to the end.

The detour has a second cost. The client checks HasCalls right after removing a call, probably to drop rooms that have become empty. A refresh done as remove plus add passes through that empty state when the room has one call, so every caller would have to know not to react in between. A single operation on the room avoids that intermediate state entirely.

I add ReplaceConferenceCall, which takes the new instance and finds the stored one by its id. With the example above, the list becomes c1, the new c2, c3, and the dictionary entry for c2 points at the same new object. I considered making AddConferenceCall overwrite duplicates instead, but that would silently change the documented behaviour that existing callers get. Leaving callers to write through ConferenceCalls and DictionaryConfCalls is also possible, yet the comment on those properties already warns that such changes have to be mirrored by hand, which is exactly the work this class should do.

An unknown id needs a decision. If c9 arrives and the room does not hold it, the method returns false and touches neither collection. Adding it there would blur the line between joining a room and refreshing a call, and could bring back a call that has just been removed. The bool result lets a caller choose to add it explicitly. Passing the instance that is already stored simply writes it back to its own slot and returns true.

Because both collections are handed out directly, they can in principle drift apart. Removal already tolerates an id that is in the dictionary but has no list entry: it skips the list step and still clears the dictionary. For replacement I go one step further and append the new instance to the list in that case, since there is no old position to keep and the method's purpose is to leave both collections holding the call. A null id needs no special handling, as the dictionary lookup rejects it with an ArgumentNullException.

Replacement needs the position of the list entry, not the object, so I put that lookup in a small private helper, FindCallIndex. RemoveConferenceCall does the same search by id with Find and then has Remove search the list again for the object. Using the helper there gives one definition of where a call sits: removing c2 from the example finds index 1 and takes out that slot, leaving c1 and c3 as now. The comment about looking up by id still holds. The class comment and the remark on the exposed collections both list the operations that keep things in step, so they have to mention Replace too.

Tests should pin the middle-of-three case, checking the order and that list and dictionary hold the same new object. They should also check that an unknown id returns false with both collections unchanged, that replacing the only call keeps HasCalls true, and that adding a duplicate still keeps the first instance. Nothing in the client uses the new method until its event handling is switched over, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Tracks the conference calls of one room in two collections kept in step: a list in insertion
- * order and a dictionary keyed by UciCallId for fast lookup. Add and Remove update both. Adding an
- * id already present is ignored, so the first instance stays, and removing an unknown id does
- * nothing.
+ * order and a dictionary keyed by UciCallId for fast lookup. Add, Replace and Remove update both.
+ * Adding an id already present is ignored, so the first instance stays until Replace swaps it for
+ * a newer one at the same position. Replacing or removing an unknown id changes nothing.
  */
 using System.Collections.Generic;
 using de.cyteren.integration.uci.java.v30.types;
@@ -37,6 +37,31 @@
             m_dictionaryConfCalls[confCall.UciCallId] = confCall;
         }
 
+        /// <summary>
+        /// Puts a newer instance in the place of the stored call with the same UciCallId. The call
+        /// keeps its position in the insertion order.
+        /// </summary>
+        /// <returns>
+        /// True if a stored call was replaced, false if the id is unknown. An unknown call is not
+        /// added.
+        /// </returns>
+        internal bool ReplaceConferenceCall(UccConferenceCallInternal confCall)
+        {
+            if (!m_dictionaryConfCalls.ContainsKey(confCall.UciCallId))
+                return false;
+
+            int index = FindCallIndex(confCall.UciCallId);
+
+            // The list can lack the id if a caller changed only one of the exposed collections.
+            if (index >= 0)
+                m_confCalls[index] = confCall;
+            else
+                m_confCalls.Add(confCall);
+
+            m_dictionaryConfCalls[confCall.UciCallId] = confCall;
+            return true;
+        }
+
         internal void RemoveConferenceCall(string uciCallId)
         {
             if (!m_dictionaryConfCalls.ContainsKey(uciCallId))
@@ -44,12 +69,21 @@
 
             // The list entry is looked up by id because the caller passes only the id. The earlier
             // dictionary check means that id is known to be stored.
-            UccConferenceCallInternal confCall = m_confCalls.Find(item => item.UciCallId == uciCallId);
+            int index = FindCallIndex(uciCallId);
 
-            if (confCall != null)
-                m_confCalls.Remove(confCall);
+            if (index >= 0)
+                m_confCalls.RemoveAt(index);
 
             m_dictionaryConfCalls.Remove(uciCallId);
+        }
+
+        /// <summary>
+        /// Returns the position of the call in the insertion order, or -1 if the list has no call
+        /// with this id.
+        /// </summary>
+        private int FindCallIndex(string uciCallId)
+        {
+            return m_confCalls.FindIndex(item => item.UciCallId == uciCallId);
         }
 
         internal bool HasCalls
@@ -68,7 +102,7 @@
         }
         /// <summary>
         /// Returned directly, not copied. Changes made through this property or DictionaryConfCalls
-        /// bypass Add and Remove and must be mirrored in the other collection.
+        /// bypass Add, Replace and Remove and must be mirrored in the other collection.
         /// </summary>
         internal List<UccConferenceCallInternal> ConferenceCalls
         {
